When a calculated field's parameter cannot be resolved to a value, the failure rarely says which parameter or record is at fault. An unchecked name, or a bad or unknown picklist value, surfaces as a generic runtime exception. A name with more than two parts quietly gives null, and a database failure is logged without its cause.

Make each of these a model error, or for the database case a warning, that names the parameter, the record and the reason. A database failure should still give null. A depth lookup whose Location cannot be found should not crash but count as no in-memory match.

The parameter names this class resolves come from calculated field expressions that people write into a configuration, so when one goes wrong the person reading the error needs three things: the name as written, the record being evaluated, and why the value could not be produced. Today most failure paths give none of them. Some throw whatever the runtime happens to throw, one returns null without a word, and the database path logs a warning that leaves out what the database said.

The single-part branch is the plainest case. It indexes `_propertyCatch[parameter]` directly, and the comment above admits that this throws `KeyNotFoundException` unless `IsParameterAvailable` has cached the name. Take a record of type Sample and the unchecked name "Depth". The present line throws an exception about a missing dictionary key, which says nothing about expressions or entities. With a `TryGetValue` and an explicit throw, the same call gives a `ModelManagerException` reading "Could not get value of parameter 'Depth' for Sample", then the record's Id, then " : it has not been accepted as a property of entity Sample".

I could instead let the single-part branch run the availability check itself on a miss, which would make the unchecked call succeed. I decide against it. That would change the contract between the two public methods, and it would hide a caller that skips validation. The aim here is to say clearly what went wrong, so the order of calls stays required and only the failure changes its form.

The two-part branch already throws a `ModelManagerException` when the entity or property is null, but its text repeats the elements exactly as typed. The entity actually looked up is the one returned by `GetUsableValue(elements[0])`, so for an aliased prefix the message names something that may not exist in the model at all. I want both: the parameter as written, which the common prefix supplies, and the mapped entity name in the reason. The model lookups probably raise their own error for many unknown names, so this branch may seldom run, but when it does it should be right.

A name with three or more parts matches neither branch, so `value` keeps its initial null and is returned. "Sample.Geology.Name" therefore evaluates as if the field were empty, and a calculated result can be wrong with nothing to show for it. A final `else` that throws, saying the name has 3 parts and that only Property or Entity.Property can be resolved, turns that into something a configuration author can act on. This is a real change of outcome, but the availability check probably rejects such names already, so a caller that checks first should not notice it.

Picklist properties have two weak spots on one line. The stored value is cast straight to `Guid`, and `.Value` is read straight off whatever `GetFromId` returns. If the record holds the text "Clay" where an Id belongs, the present line throws an `InvalidCastException` that mentions neither the property nor the record. If the Id is a valid `Guid` with no entry behind it, and `GetFromId` answers with null, the result is a `NullReferenceException`. Whether it returns null or throws by itself has to be checked, but testing the result is right either way.

After the change the "Clay" case reports that the picklist property, by name, of that record holds a String instead of an Id, and the missing entry case quotes the Id that was not found. The record holding the bad value is not always the record being evaluated, because the same reader is used on the record reached by the in-memory walk. That is why the reason describes `data` while the common prefix describes `_data`. It is also why I pass the parameter name into the reader: the property name alone would not show which expression term led there. A null stored value still returns null, since an empty picklist is not an error.

The database path is different, because there the existing policy is to swallow the `SqlException`, log a warning and continue with null. I keep that. The write made for the lookup can fail for reasons unrelated to the expression, and callers probably rely on null in that case. What I change is the warning: it now carries the record, the SQL error number and the database's own message, and it uses `tableDef.EntityName` rather than whatever the definition prints as. It has to be checked that `Log.Warning` takes a single string literally, as database messages may contain braces.

The last place is the depth step. The in-memory search compares each interval's Location with `location.Id`, and `location` can probably be null when the walk to the Location finds nothing. Then the first in-memory record of the join type that carries the Location key causes a `NullReferenceException`, while the same situation without such a record goes through. Whether it crashes thus depends on which records happen to be in memory. Testing `location != null` before the comparison gives both situations the same treatment, as if no in-memory interval matched. Throwing a model error there instead would break the situation that gets through today.

All the thrown messages go through one small helper so that they share a prefix and the same `CalculatedField` error type, the one the class uses already. The helper reads `_data`, so it must only run when there is a record. Two callers build the source from an entity name alone, and that form has to get its answer before reaching any of these branches, which is probably so and worth pinning down in a test.

The exception type changes for the unchecked name and the picklist cases, so any code that catches `KeyNotFoundException` or `InvalidCastException` around `GetValue` would need a look. I think that unlikely, since those types say nothing useful to a caller. Code that catches `ModelManagerException` will now also see these failures, which is the point. A picklist error raised after the in-memory walk is not a `SqlException`, so it passes the catch and reaches the caller instead of becoming null, as the cast failure does now.

Tests should pin down the unchecked "Depth" name, the three-part name, a picklist holding a string and a picklist Id without an entry, asserting in each case the exception type and that the message contains the parameter and the record's Id. One more should force a `SqlException` and check that null still comes back. Another should run a depth step with no Location while an interval record is in memory, and check that it no longer throws. The ordinary cases, a plain property, a null picklist and a valid picklist, should keep their present values.

@@ -158,10 +158,15 @@
 
             if (elements.Length == 1)
             {
-                // The indexer throws KeyNotFoundException unless IsParameterAvailable has cached
-                // this name first.
-                PropertyDefinition property = _propertyCatch[parameter];
-                value = GetValueFromDynamicModel(_data, property);
+                // Only names accepted by IsParameterAvailable are cached, so a miss means this name
+                // was never checked or was rejected.
+                PropertyDefinition property;
+                if (!_propertyCatch.TryGetValue(parameter, out property))
+                {
+                    throw CreateParameterException(parameter, string.Format("it has not been accepted as a property of entity {0}", _entityDefinition.EntityName));
+                }
+
+                value = GetValueFromDynamicModel(_data, property, parameter);
             }
             else if (elements.Length == 2)
             {
@@ -173,14 +178,14 @@
 
                 if (tableDef == null || property == null)
                 {
-                    throw new ModelManagerException(ModelManagerException.ErrorType.CalculatedField, string.Format("Could not find entity / property in model : {0}.{1}", elements[0], elements[1]));
+                    throw CreateParameterException(parameter, string.Format("could not find entity / property in model : {0}.{1}", GetUsableValue(elements[0]), elements[1]));
                 }
 
                 // A prefix naming this source's own entity, after aliasing, is read straight from
                 // the record without any database work.
                 if (GetUsableValue(elements[0]) == _entityDefinition.EntityName)
                 {
-                    value = GetValueFromDynamicModel(_data, property);
+                    value = GetValueFromDynamicModel(_data, property, parameter);
                 }
                 else
                 {
@@ -210,7 +215,7 @@
                                 // With in-memory records, the related row is found by walking the
                                 // relationship path from this record to tableDef.
                                 DynamicModel location = WalkMemoryData(_data, tableDef, _inMemoryData, transaction.Transaction);
-                                value = GetValueFromDynamicModel(location, property);
+                                value = GetValueFromDynamicModel(location, property, parameter);
                             }
                             else
                             {
@@ -254,24 +259,47 @@
                             }
                         }
                     }
-                    catch (SqlException)
-                    {
-                        // A SqlException in either branch is logged as a warning and the value
-                        // becomes null, which GetValue then caches.
-                        Log.Warning("Error getting dynamic parameter : " + parameter + " for entity : " + tableDef);
+                    catch (SqlException ex)
+                    {
+                        // A SqlException in either branch is logged as a warning, with the record
+                        // and the database's own error, and the value becomes null, which GetValue
+                        // then caches.
+                        Log.Warning(string.Format("Error getting dynamic parameter : {0} for entity : {1} on record : {2} : SQL error {3} : {4}", parameter, tableDef.EntityName, DescribeRecord(_data), ex.Number, ex.Message));
                         value = null;
                     }
                 }
             }
+            else
+            {
+                throw CreateParameterException(parameter, string.Format("it has {0} parts, but only Property or Entity.Property can be resolved", elements.Length));
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter that cannot be resolved, naming the parameter, the
+        /// record being evaluated and the reason. It must only be used when there is a record.
+        /// </summary>
+        private ModelManagerException CreateParameterException(string parameter, string reason)
+        {
+            return new ModelManagerException(ModelManagerException.ErrorType.CalculatedField, string.Format("Could not get value of parameter '{0}' for {1} : {2}", parameter, DescribeRecord(_data), reason));
+        }
+
+        /// <summary>
+        /// Names a record by its type and Id for use in messages.
+        /// </summary>
+        private static string DescribeRecord(DynamicModel data)
+        {
+            return string.Format("{0} {1}", data.Type, data.Id);
         }
 
         /// <summary>
         /// Reads one property from a record. A null record, as when a walk found nothing, gives
         /// null, and a picklist property's stored Guid is turned into the picklist entry's Value.
-        /// </summary>
-        private object GetValueFromDynamicModel(DynamicModel data, PropertyDefinition property)
+        /// A picklist value that is not a Guid, or has no entry, raises ModelManagerException.
+        /// </summary>
+        private object GetValueFromDynamicModel(DynamicModel data, PropertyDefinition property, string parameter)
         {
             if (data == null)
             {
@@ -280,15 +308,24 @@
 
             if (property.Type == DataType.PickList)
             {
-                if (data[property.PropertyName] == null)
+                object storedValue = data[property.PropertyName];
+                if (storedValue == null)
                 {
                     return null;
                 }
-                else
-                {
-                    // The stored value must be a Guid; the cast throws for any other type.
-                    return ServiceLocator.CPM.PickList.GetFromId((Guid)data[property.PropertyName]).Value;
-                }
+
+                if (!(storedValue is Guid))
+                {
+                    throw CreateParameterException(parameter, string.Format("picklist property {0} of {1} holds a {2} instead of an Id", property.PropertyName, DescribeRecord(data), storedValue.GetType().Name));
+                }
+
+                var entry = ServiceLocator.CPM.PickList.GetFromId((Guid)storedValue);
+                if (entry == null)
+                {
+                    throw CreateParameterException(parameter, string.Format("picklist property {0} of {1} holds Id {2}, which has no picklist entry", property.PropertyName, DescribeRecord(data), storedValue));
+                }
+
+                return entry.Value;
             }
             else
             {
@@ -376,6 +413,8 @@
                     // depth 10 matches only when 10 is the final depth.
                     DynamicModel foundInMemory = inMemoryData.FirstOrDefault(d => d.Type == joinEntityName && 
                         d.ContainsKey("uui_" + ModelNames.Location.EntityName) &&
+                        // Without a Location, no in-memory interval can match.
+                        location != null &&
                         d.Get<Guid>("uui_" + ModelNames.Location.EntityName) == location.Id &&
                         currentItem.Get<decimal>(depthProperty.PropertyName) >= d.Get<decimal>(depthTopProperty.PropertyName) &&
                             (currentItem.Get<decimal>(depthProperty.PropertyName) < d.Get<decimal>(depthBaseProperty.PropertyName) ||
